Loading the equipment model table can leave it half filled. The present entries are thrown away before the file is even opened, and rows are then stored one at a time, so a missing file or one unreadable value leaves lookups answering from nothing or from the rows that happened to come first. A load should take effect completely or not at all: when it fails, the lookups keep answering from the last table that loaded fully, or find nothing if there was none. A show id's model and its effects should also be held together as one entry. Successful loads and all lookup results for them stay as they are.

Initialize starts by clearing both m_oEquips and m_oEffects, and only then asks the resources for the equip_show file. From that point the object has no data until rows arrive, and each row goes into the two dictionaries as soon as it has been read. Any value that fails to read ends the method with false, but nothing puts back what was cleared or takes out what was already stored. The return value says the load failed, while the lookups go on answering as if some of it had worked.

Two cases follow from that order. If the file is missing or the keyword is not found, a table that was perfectly good a moment ago is gone. If a row in the middle is broken, every row before it is present and every row from it onwards is absent. The second case is the nastier one, because it is hard to recognise: some equipment shows correctly and some has no model, depending only on its position in the file.

Take a table of three rows with show ids 101, 102 and 103, where reading the last effect of 103 fails. Today Initialize returns false, yet GetEquip(101) still returns a model and GetEffect(102, 0) still returns that row's first effect, while GetEquip(103) is null. With the new code the result is false as before, but on a fresh object all three ids give null from GetEquip and 0 from GetEffect. If the same object had earlier loaded all three rows properly, all three keep their earlier answers, whereas today the third would have vanished.

The cause is that the fields double as the working area of the load. The remedy is to fill a local dictionary, oRows, and to assign it to the field only after the loop has gone through every row. All the failing returns inside the loop come before that assignment, so none of them can touch what the lookups use. I prefer this to clearing the fields on each failure, which would need the same cleanup at every early return, would be easy to forget at the next one added, and would still lose a good earlier table.

There are two dictionaries under the same key today, and they are always written together. Keeping them would mean two local tables and two assignments at the end that must never be separated. One small private class, TEquipRow, holding the node and the effects array, removes that pairing altogether: one key, one entry, one assignment. It also states what the table really contains, a model with its effect per engraving level. I keep it nested and private because nothing outside has a reason to handle it, and the signatures of Initialize, GetEquip and GetEffect do not change.

With the row object in place, the four leading values can be read straight into its node. They all have the same failure answer, so I join them in one condition. The || operator stops at the first failure and evaluates from left to right, so the order of reads stays show id, path, name, part, and no further read happens after one that fails. The effects are then read into the row's own array in the same loop over EFFECT_NUM, which is 4. The array is created with that length in the row class, so the upper bound check in GetEffect still compares against 4.

Some details must survive. A show id that occurs twice keeps its later row, since the indexer assignment overwrites just as it does now. The call to NextLine after each stored row stays where it is, so anything behind the last effect on a line is treated as before. A count of 0 still succeeds and gives an empty table, which then replaces the earlier one; that is a complete load of an empty table, not a failure, so I leave it alone.

GetEquip goes on handing out a copy rather than the stored node. That matters more now that the node lives inside the row, because a caller that sets the part on its result must not alter the table. I take pNode from the row after the lookup, so the copying below it needs no change. GetEffect keeps its three conditions in the same order: unknown id, negative index, index past the end, each giving 0.

As for the callers, CGameWorld creates the manager, tests the result of Initialize and offers the object through GetEquipDataManager. That works as it does now, since the return values are the same. The only difference it could notice is after a failed first load, when the object is empty instead of partly filled. Code that has just been told the load failed probably does not depend on the leftovers, but it is worth checking how the failure branch there continues. The comment on Initialize should state the new promise, because it is something a caller may now rely on.

A test should pin down a failed first load, after which even an id from a good early row gives null and 0, and a failed load after a good one, after which every earlier id still gives its model and effects. A successful second load should drop ids that are no longer in the file. Beyond that, a repeated show id should yield the later row's model and effects together, and GetEffect at indexes -1 and 4 should give 0.

@@ -8,16 +8,25 @@
 {
     public const int EFFECT_NUM = 4;
 
-    Dictionary<int, TEquipNode> m_oEquips = new Dictionary<int, TEquipNode>();
-    Dictionary<int, int[]> m_oEffects = new Dictionary<int, int[]>();
+    /// <summary>
+    /// One table row: the model and its effect per engraving level.
+    /// </summary>
+    class TEquipRow
+    {
+        public TEquipNode node = new TEquipNode();
+        public int[] effects = new int[EFFECT_NUM];
+    }
+
+    Dictionary<int, TEquipRow> m_oRows = new Dictionary<int, TEquipRow>();
 
     /// <summary>
     /// Per row: show id, model folder, model name, mount part and the four effect ids.
+    /// The rows take effect only when all of them were read; on failure the table
+    /// loaded before stays in use.
     /// </summary>
     public bool Initialize()
     {
-        m_oEquips.Clear();
-        m_oEffects.Clear();
+        Dictionary<int, TEquipRow> oRows = new Dictionary<int, TEquipRow>();
         IcCSVFile pFile = CGameWorld.GetResources().GetCSVFile("otherdata/attrres/equip_show");
         if (pFile == null || !pFile.SkipToKeyWord("yinku", IcCSVFile.NEXTWORD))
         {
@@ -30,35 +39,25 @@
         }
         for (int i = 0; i < iCount; i++)
         {
-            TEquipNode pNode = new TEquipNode();
-            if (!pFile.TextGetInt(out pNode.equipTypeId, IcCSVFile.NEXTWORD))
+            TEquipRow pRow = new TEquipRow();
+            if (!pFile.TextGetInt(out pRow.node.equipTypeId, IcCSVFile.NEXTWORD)
+                || !pFile.TextGetString(out pRow.node.equipPath, IcCSVFile.NEXTWORD)
+                || !pFile.TextGetString(out pRow.node.equipName, IcCSVFile.NEXTWORD)
+                || !pFile.TextGetInt(out pRow.node.equipPart, IcCSVFile.NEXTWORD))
             {
                 return false;
             }
-            if (!pFile.TextGetString(out pNode.equipPath, IcCSVFile.NEXTWORD))
-            {
-                return false;
-            }
-            if (!pFile.TextGetString(out pNode.equipName, IcCSVFile.NEXTWORD))
-            {
-                return false;
-            }
-            if (!pFile.TextGetInt(out pNode.equipPart, IcCSVFile.NEXTWORD))
-            {
-                return false;
-            }
-            int[] effects = new int[EFFECT_NUM];
             for (int j = 0; j < EFFECT_NUM; j++)
             {
-                if (!pFile.TextGetInt(out effects[j], IcCSVFile.NEXTWORD))
+                if (!pFile.TextGetInt(out pRow.effects[j], IcCSVFile.NEXTWORD))
                 {
                     return false;
                 }
             }
-            m_oEquips[pNode.equipTypeId] = pNode;
-            m_oEffects[pNode.equipTypeId] = effects;
+            oRows[pRow.node.equipTypeId] = pRow;
             pFile.NextLine();
         }
+        m_oRows = oRows;
         return true;
     }
 
@@ -67,11 +66,12 @@
     /// </summary>
     public TEquipNode GetEquip(int iShowType)
     {
-        TEquipNode pNode = null;
-        if (!m_oEquips.TryGetValue(iShowType, out pNode))
+        TEquipRow pRow = null;
+        if (!m_oRows.TryGetValue(iShowType, out pRow))
         {
             return null;
         }
+        TEquipNode pNode = pRow.node;
         TEquipNode pCopy = new TEquipNode();
         pCopy.equipTypeId = pNode.equipTypeId;
         pCopy.equipPath = pNode.equipPath;
@@ -85,11 +85,11 @@
     /// </summary>
     public int GetEffect(int iShowType, int iEffectIndex)
     {
-        int[] effects = null;
-        if (!m_oEffects.TryGetValue(iShowType, out effects) || iEffectIndex < 0 || iEffectIndex >= effects.Length)
+        TEquipRow pRow = null;
+        if (!m_oRows.TryGetValue(iShowType, out pRow) || iEffectIndex < 0 || iEffectIndex >= pRow.effects.Length)
         {
             return 0;
         }
-        return effects[iEffectIndex];
+        return pRow.effects[iEffectIndex];
     }
 }
